The add-field flyout offers field names as the name provider displays them, but once such a name becomes an earlier part of the path, only raw field names and pseudo-field names are recognised. If the displayed name differs from the raw one, picking a suggestion and typing on leaves the list without that field's members, so the user must know the raw name to go deeper. Completion should continue from any name the list itself offers. Paths typed with raw names or pseudo-field names must keep resolving as they do now, including parts that narrow to a type.

The suggestion list is built in two halves that disagree about what a field is called. The half that offers names asks nameProvider.GetName(field) and puts that text after baseFieldPath. The half that follows the earlier parts of the path compares each part with f.Name, and if nothing matches it compares with the names of the process's pseudo-fields. The existing comment above the offering loop even states the mismatch, but nothing in the walk compensates for it.

The consequence is a dead end created by the flyout itself. Suppose a type has a field whose raw name is <Owner>k__BackingField and the name provider shows it as Owner. The list offers Owner, the user takes it and types the separator. The first part of the path is now Owner, no field on the type has that raw name, and unless a pseudo-field happens to be called Owner the walk gives up on that runtime type.

With concrete values, take one runtime type with that field, the path "Owner." with a dot as separator, and assume ParseFieldPath yields the parts Owner and an empty one. Today the raw lookup finds nothing, the pseudo-field lookup finds nothing, field stays null, iterType becomes null and the loop breaks. The block guarded by iterType != null is skipped, fieldPaths stays empty, and AvailableFieldPaths is updated with an empty array.

With the new lookup the same input passes the first two steps without a match and reaches a third one, which compares GetName of each real field with Owner. That finds the field, FindFieldType returns its type, and the list fills with that type's members, each starting with "Owner.". If the owner type has a field shown as Age, the entry is "Owner.Age", which is what the user expects after picking a name from the list.

The order of the three lookups matters more than it may seem. I keep raw names first and pseudo-fields second, exactly as the walk does now, and put displayed names last. A path that resolves today therefore resolves to the same field afterwards. If I placed displayed names ahead of pseudo-fields, a type with a pseudo-field Count and a real field merely shown as Count would switch from one to the other, which nobody asked for.

An alternative is to offer raw names instead of displayed ones, so that both halves agree without a new lookup. I reject it because it changes every text in the list whose displayed name differs from the raw one and exposes exactly the names that the name provider exists to tidy up. Another is to translate displayed names back to raw names before the walk, but that translation depends on the type reached at each step, so it would have to happen inside the walk anyway.

The walk currently sits inside the loop over runtimeTypes, nested deep enough that a third lookup would make it hard to read. I split it into three private methods: FollowFieldPath runs over all parts but the last, FollowFieldPathPart handles one part together with its optional narrowing, and FindFieldType decides which field a name means. The precedence rule then lives in one place, and its summary can say why the order is what it is.

FindFieldType returns a type and not a field, because the type is all the walk needs from a match. A subtle point is that a field may be found while its FieldType is null; the current code treats that as the end of the walk for this runtime type. I keep that by testing field, not its type, before moving to the next lookup. A raw match without a known type thus still ends the walk and does not slide on to some other field that happens to be displayed under the same name.

Narrowing stays as strict as it is. When a part carries its own type, the walk continues with that type only if the field's type is assignable from it, and otherwise this runtime type contributes nothing. The difference is that the rule now also applies to a field found by its displayed name, since FollowFieldPathPart narrows whatever type FindFieldType hands back. That seems right: a cast on a displayed name should behave like a cast on a raw one.

Two real fields of one type can share a displayed name. The offering side already merges them, because fieldPaths is a HashSet of strings, so the user sees a single entry. I follow the first one in enumeration order, as FirstOrDefault already does for raw names. Following all of them would offer more members, but some would probably belong to a field that the path does not mean once it is applied, and I prefer to stay with one consistent rule.

With several runtime types the list can also grow for paths that already work. If one type has a raw field named Owner and another only shows a field as Owner, the path follows the first and drops the second today. Afterwards both contribute, and the set still keeps each resulting text once. The sort before the update is untouched, so the entries remain in the same kind of order, with the new ones slotted in among them.

The third lookup costs a GetName call per field, but only on types where the first two have failed. The offering loop already makes that call for every field of the type it reaches, so this is work of the same kind and probably unnoticeable. While I am in this block I also drop the pathParts array: it is filled for every type and every field, yet nothing ever reads its contents, and it would only obscure the shorter method.

One thing still has to be checked outside this class: whatever handles Apply must understand a displayed name in the middle of a path as well as at its end. It probably does, since the list already hands out displayed names as complete paths. Likewise, ParseFieldPath may already map some displayed names to raw ones; in that case the first lookup succeeds and the new one is simply never reached.

A test should pin the dead end first: a type with a field whose displayed name differs from its raw name, the displayed name plus separator as FieldPath, and the members of the field's type expected with the typed prefix. Beside it I want the raw name giving the same members under its own prefix, a pseudo-field winning over a real field displayed under the same name, and a part with an incompatible type yielding no suggestions. An unknown name should still leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies a flyout where the user types a field path and picks from suggested completions for the
  * profiled runtime types. Each suggestion list is rebuilt by walking every runtime type along all
- * but the last parsed part of FieldPath, using normal fields first and the process's pseudo-fields
- * second. The walk ends at a type whose fields and pseudo-fields are offered, each prefixed with
+ * but the last parsed part of FieldPath. A part is matched against raw field names first, against
+ * the process's pseudo-fields second and against displayed field names last, so a name taken from
+ * the list also works as the start of a longer path. The walk ends at a type whose fields and
+ * pseudo-fields are offered, each prefixed with
  * the already typed base path. Edits that stay inside the last path segment reuse the current
  * list, because baseFieldPath remembers the prefix the list was built for. AddField raises Apply,
  * and a handler can cancel it to keep the flyout open.
@@ -54,7 +56,7 @@
             this.nameProvider = nameProvider;
 
 
-            // Runs with FieldPath still empty, so the walk loop does nothing and the list holds
+            // Runs with FieldPath still empty, so there is no part to follow and the list holds
             // the fields and pseudo-fields of every runtime type.
             this.UpdateAvailableFieldPaths();
         }
@@ -73,6 +75,11 @@
 
         public virtual string FieldPath { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Sorted suggestions for FieldPath. Real fields appear under the name given by the name
+        /// provider and pseudo-fields under their own name; both kinds of name are understood
+        /// when the user picks an entry and continues the path from it.
+        /// </summary>
         public BulkObservableCollection<string> AvailableFieldPaths { get; } = new BulkObservableCollection<string>();
 
         public virtual bool IsOpen { get; set; }
@@ -145,57 +152,17 @@
             HashSet<string> fieldPaths = new HashSet<string>();
             foreach (var rt in runtimeTypes)
             {
-                RuntimeType iterType = rt;
-                // Follows every part except the last, which is the partial name still being typed.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    ParsedFieldPathPart sourceFoundPathPart = fieldPathParts[i];
-
-                    string fieldName = sourceFoundPathPart.FieldName;
-                    var field = iterType.EnumFields().FirstOrDefault((f) => f.Name == fieldName);
-
-                    if (field == null)
-                    {
-                        // Pseudo-fields are searched only when no real field of that name exists
-                        // on the current type.
-                        field = process.EnumPseudoFields(iterType).FirstOrDefault((f) => f.Field.Name == fieldName)?.Field;
-                    }
-
-                    if (field != null)
-                    {
-                        iterType = field.FieldType;
-                        // A part that carries its own type narrows the walk to that type, but only
-                        // if the field's type is assignable from it; otherwise this runtime type
-                        // yields no suggestions.
-                        if( iterType != null && sourceFoundPathPart.FieldType != null)
-                        {
-                            if (field.FieldType.IsAssignableFrom(sourceFoundPathPart.FieldType))
-                                iterType = sourceFoundPathPart.FieldType;
-                            else
-                                iterType = null;
-                        }
-                    }
-                    else
-                        iterType = null;
-
-                    if (iterType == null)
-                        break;
-                }
+                // Null when some earlier part of the path does not exist on this runtime type,
+                // which then yields no suggestions.
+                RuntimeType iterType = this.FollowFieldPath(rt, fieldPathParts);
 
                 if (iterType != null)
                 {
-                    FieldPathPart[] pathParts = new FieldPathPart[Math.Max(1, count)];
-                    for (int i = 0; i < count - 1; i++)
-                    {
-                        pathParts[i] = fieldPathParts[i];
-                    }
-
-                    // Real fields are named through the name provider, while the walk above
-                    // matches parts against the raw field name.
+                    // Real fields are offered under their displayed name, which FindFieldType
+                    // also accepts once the name has become an earlier part of the path.
                     foreach (var field in iterType.EnumFields())
                     {
                         string name = nameProvider.GetName(field);
-                        pathParts[pathParts.Length-1] = new FieldPathPart(name, null);
                         // The HashSet keeps a name only once when several runtime types reach
                         // types with the same fields.
                         fieldPaths.Add(this.baseFieldPath + name);
@@ -203,7 +170,6 @@
 
                     foreach (var pseudoField in process.EnumPseudoFields(iterType))
                     {
-                        pathParts[pathParts.Length - 1] = new FieldPathPart(pseudoField.Field.Name, null);
                         fieldPaths.Add(this.baseFieldPath + pseudoField.Field.Name);
                     }
                 }
@@ -215,5 +181,68 @@
             Array.Sort(foundFieldNames);
             this.AvailableFieldPaths.Update(foundFieldNames);
         }
+
+        /// <summary>
+        /// Follows every path part except the last, which is the partial name still being typed.
+        /// Returns the type whose fields can complete the path, or null if a part cannot be
+        /// followed when starting from the specified runtime type.
+        /// </summary>
+        private RuntimeType FollowFieldPath(RuntimeType runtimeType, IReadOnlyList<ParsedFieldPathPart> fieldPathParts)
+        {
+            RuntimeType iterType = runtimeType;
+            for (int i = 0; i < fieldPathParts.Count - 1 && iterType != null; i++)
+            {
+                iterType = this.FollowFieldPathPart(iterType, fieldPathParts[i]);
+            }
+
+            return iterType;
+        }
+
+        /// <summary>
+        /// Follows a single path part from the specified type. Returns null if the type has no
+        /// such field, or if the part carries a type that the field cannot hold.
+        /// </summary>
+        private RuntimeType FollowFieldPathPart(RuntimeType type, ParsedFieldPathPart pathPart)
+        {
+            RuntimeType fieldType = this.FindFieldType(type, pathPart.FieldName);
+
+            if (fieldType == null || pathPart.FieldType == null)
+                return fieldType;
+
+            // A part that carries its own type narrows the walk to that type, but only if the
+            // field's type is assignable from it.
+            if (fieldType.IsAssignableFrom(pathPart.FieldType))
+                return pathPart.FieldType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the type of the field that a path part refers to. The raw field name wins over a
+        /// pseudo-field, and a pseudo-field wins over a real field that is only displayed under
+        /// the name, so the displayed name never redirects a part that has a more exact match.
+        /// </summary>
+        private RuntimeType FindFieldType(RuntimeType type, string fieldName)
+        {
+            var field = type.EnumFields().FirstOrDefault((f) => f.Name == fieldName);
+
+            if (field == null)
+            {
+                // Pseudo-fields are searched only when no real field of that name exists on
+                // the type.
+                field = process.EnumPseudoFields(type).FirstOrDefault((f) => f.Field.Name == fieldName)?.Field;
+            }
+
+            if (field == null)
+            {
+                // The suggestions show real fields under the name provider's name, so a picked
+                // suggestion may differ from the raw name. If several fields are displayed
+                // under the same name, the first one is followed.
+                field = type.EnumFields().FirstOrDefault((f) => nameProvider.GetName(f) == fieldName);
+            }
+
+            // A field that was found but has no known type ends the walk, just like a missing one.
+            return field?.FieldType;
+        }
     }
 }
